The mech has an `isJiashi` switch, but turning it off does almost nothing. The mech keeps snapping to the player's position and copying their facing. The weapon stays forced to slot 10. The upper body keeps aiming at the mouse. The mech camera and aim marker stay on. Mouse buttons and Q/E/R still fire mech actions, and missiles or the ultimate can still freeze the player's movement.

Setting `isJiashi` to false should park the mech where it stands. It should hand the camera, marker and movement back, and ignore mech input. Cooldowns and HUD bars should keep running. Setting it back to true should resume piloting as it works today.

Today `Update` treats the mech as always piloted. The only line that reads `isJiashi` is the block that enables the `CinemachineVirtualCamera` on `cameraOpen` and the `MeshRenderer` on `miaoZhun`. Its own comment admits that nothing turns them off when the flag is false. Everything else runs unconditionally every frame:

- `weaponHolder.selectWeapon = 10` is forced.
- The mech's position is pinned to the player's x and z, and `jijia_down` copies the player's forward.
- The walk flags mirror `players.IsWalking()`.
- The aim marker is moved to the mouse and `jijia_up` turns toward it.

All the input checks run without regard to the flag: the chainsaw on the right button, the cannon on the left, Q, missiles on E and the ultimate on R. So flipping `isJiashi` to false has no visible effect beyond the camera and marker not being re-enabled, which they already are.

The worst part is the movement block near the end. It writes `players.canMove` and `players.rotateSpeed` every frame. It sets them to false and 0 while `IS_DAODAN` or `IS_DAZHAO` is on the lower body, and to true and 30 otherwise. Here is a concrete case. The player is walking at x 5, z 3 with `isJiashi` false and `daodanCD` at 0, and presses E. The mech jumps to (5, its own y, 3). `IS_DAODAN` goes true on both animators, `daodanCD` becomes `daodanMaxCD`, and the player is frozen in place until that flag clears. That happens to someone who is not even in the mech. Even with no key pressed, the player's rotate speed is overwritten to 30 every frame.

What I want is a real parked state, driven by the existing public `isJiashi` field. Whatever code decides when the player climbs in or out can keep setting that one bool, and the mech reacts. I would rather not add a new toggle key or a new entry method. The field is already public and already named for exactly this, and another input binding would be a behaviour change nobody asked for.

The work splits into two parts. One is a one-time transition when the flag goes from true to false. The other is per-frame gating of everything that should only happen while piloted.

For the transition, I keep a private `wasJiashi` that `Update` compares against `isJiashi` at the top of the frame. When they differ, it records the new value, and if the new value is false it calls a new private `LeaveJiashi`. That method:

- disables the virtual camera and the marker's renderer,
- sets the chainsaw material's `_Speed` back to 0,
- clears `IS_WALKING` on both animators and `IS_DIANJU` and `IS_DIANJU_2` on the upper body, the same flags the right-button release already clears,
- sets `players.canMove` to true and `players.rotateSpeed` to 30.

The value 30 is the one the movement block already writes every frame when no missile or ultimate is running, so it is the only on-foot value this class knows about.

Entering needs no special code. Once `isJiashi` is true again, the piloted block re-enables camera and marker on its next frame, the same way the old `if (isJiashi == true)` block did.

`Start` has to seed `wasJiashi` from `isJiashi`. Otherwise a mech that begins parked would never run the leave path. So after the scene lookups, `Start` copies the flag and calls `LeaveJiashi` when it starts out false. All the objects `LeaveJiashi` touches are assigned by then: `cameraOpen`, `miaoZhun` and both animators come from those lookups, and `chainsaw_m` and `players` are set in the inspector or by the scene builder.

I chose not to clear `IS_HUOJIANPAO`, `IS_SHENSUO`, `IS_DAODAN` or `IS_DAZHAO` on leave. This class never clears them itself, and they are probably reset by animation events elsewhere. `JijiaAni`, for example, owns the moment a shell is spent by decrementing `paoCount` and resetting `paoCD`. Yanking those flags mid-animation could skip the shot or leave the cooldown spent without effect.

The consequence is that a missile or ultimate already playing when the player leaves finishes on the parked mech. If its flag is still on when the player climbs back in, the freeze applies again from that frame. That is the same rule as today, just only while piloted.

For per-frame gating, the top of `Update` gets the widest change. The whole block from the weapon lock through the upper-body aim goes inside one `if (isJiashi == true)`. The camera and marker enabling sits flattened inside it, since an inner `isJiashi` check would be redundant. I also rewrite its comment so it no longer claims nothing turns them off.

I considered an early return after the HUD and cooldown code instead. That would mean moving the reload logic, count indicators and fill bars to the top of `Update`. It shifts far more lines and risks reordering things such as `daodanCDImage` being filled before E can reset `daodanCD`. Wrapping in place keeps every line's order intact.

The input checks each get `isJiashi == true &&` prepended, in the file's own comparison style:

- the right button for the chainsaw,
- the left button for the cannon,
- Q,
- E,
- R.

The right-button release check stays ungated. It only resets the material and the dianju flags, which is harmless and in fact helpful if the button is released while parked.

The movement block is gated the same way, on both its branches. While parked, `Update` no longer writes `canMove` or `rotateSpeed` at all, so the player's own controller keeps whatever it has after `LeaveJiashi` restored it. I update the comment above that block to say so.

What deliberately stays running while parked is everything that is bookkeeping rather than control:

- The `paoCD` reload still adds a shell every `paoMaxCD` seconds up to `paoMaxCount`.
- The `count_0`..`count_2` indicators still follow `paoCount`.
- `daodanCD` still counts down, and its bar still fills.
- `dianjuCDimage`, `paoCDImage` and `healthImage` still show their ratios.

So a player who parks with no shells comes back to a reloaded cannon, and missiles that were on cooldown may be ready. I add a short note on the `daodanCD` countdown to make that intentional. `OnCollisionEnter` is untouched. A parked mech is still a physical object and still loses health to `emozidan` and `attackbox` hits, and `UIManager` still checks health against zero as before.

The scene builder and the other classes that read or write this one keep working unchanged:

- `DianjuScore` adding 0.5 to `dianjuCore`.
- `JijiaAni` decrementing `paoCount` and resetting `paoCD`.
- The health check on `health`.
- The scene builder assigning `chainsaw_m`, the vfx, `zidanTrans`, the images and the count objects.

No public name changes. With `isJiashi` left at its default of true, every frame does what it does now, apart from the two-line camera block now sitting inside the larger piloted block. One thing I leave alone is the weapon slot. While parked, `selectWeapon` is simply no longer forced to 10. Restoring a previous slot would mean guessing the type and meaning of that field, and the weapon holder probably has its own selection input anyway.

The earlier E-press case plays out differently with the new lines. With `isJiashi` false and the player walking at x 5, z 3, the mech stays wherever it was parked. E is ignored, so `IS_DAODAN` stays false and `daodanCD` stays at 0. `canMove` and `rotateSpeed` are not written that frame.

The mid-missile exit case also changes. With `IS_DAODAN` on, `canMove` is currently false and would stay false for as long as the flag lasts. Under the new lines, the frame `isJiashi` turns false runs `LeaveJiashi`, which sets `canMove` to true and `rotateSpeed` to 30, and the gated movement block no longer overrides that.

A test should pin down five behaviours:

- Toggling `isJiashi` false disables the virtual camera and marker renderer exactly once and resets `_Speed` to 0.
- Holding E, R, Q or either mouse button while parked sets none of the corresponding animator flags.
- The mech's position stays fixed while the player moves.
- `paoCount` still climbs from 0 to 1 after `paoMaxCD` seconds while parked.
- Toggling back to true re-enables the camera and marker on the next frame.

@@ -16,6 +16,8 @@
     [SerializeField]
     private WeaponHolder weaponHolder;
     public bool isJiashi = true;
+    // Last value of isJiashi seen by Update, so leaving the mech is handled once.
+    bool wasJiashi;
     public float daodanMaxCD = 8f;
     public Material chainsaw_m;
     public float paoMaxCount = 2f;
@@ -88,49 +90,66 @@
         player_cha = player.transform.Find("cha_tpos/cha").gameObject;
         player_joint = player.transform.Find("cha_tpos/joint1").gameObject;
         player_cha_tpos_xuetiao = player.transform.Find("cha_tpos/Canvas/Xuetiao").gameObject;
+        wasJiashi = isJiashi;
+        if (isJiashi == false)
+        {
+            LeaveJiashi();
+        }
     }
     void Update()
     {
-        weaponHolder.selectWeapon = 10;
-        // Keeps its own y, so only horizontal position follows the player.
-        transform.position = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
-
-
-        jijia_down.transform.forward = player.transform.forward;
-
-        animator_body_up.SetBool(IS_WALKING, players.IsWalking());
-        animator_body_down.SetBool(IS_WALKING, players.IsWalking());
-
+        // Switching isJiashi from outside takes effect here; leaving runs once, entering is picked
+        // up by the piloted block below.
+        if (isJiashi != wasJiashi)
+        {
+            wasJiashi = isJiashi;
+            if (isJiashi == false)
+            {
+                LeaveJiashi();
+            }
+        }
+
+        // Following the player, aiming and the weapon lock run only while piloted; a parked mech
+        // stays where it was left.
         if (isJiashi == true)
         {
-            // Only ever enables the camera and marker; nothing here turns them off when isJiashi
-            // is false.
+            weaponHolder.selectWeapon = 10;
+            // Keeps its own y, so only horizontal position follows the player.
+            transform.position = new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z);
+
+
+            jijia_down.transform.forward = player.transform.forward;
+
+            animator_body_up.SetBool(IS_WALKING, players.IsWalking());
+            animator_body_down.SetBool(IS_WALKING, players.IsWalking());
+
+            // Re-enabled every frame while piloted; LeaveJiashi turns them off.
             cameraOpen.GetComponent<CinemachineVirtualCamera>().enabled = true;
             miaoZhun.GetComponent<MeshRenderer>().enabled = true;
-        }
-
-        // Uses the marker's current screen depth to unproject the mouse, then flattens the result
-        // to y 0.09 so the marker stays on the ground.
-        Vector3 cameraDistance = Camera.main.WorldToScreenPoint(miaoZhun.transform.position);
-        Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraDistance.z);
-        Vector3 target = Camera.main.ScreenToWorldPoint(mousePosition);
-        miaoZhun.transform.position = new Vector3(target.x, 0.09f, target.z);
-
-        if (animator_body_down.GetBool(IS_DAZHAO) == true)
-        {
-            // During the ultimate the upper body follows the legs' facing instead of the aim
-            // marker.
-            jijia_up.transform.forward = jijia_down.transform.forward;
-        }
-        else
-        {
-            jijia_up.transform.forward = (miaoZhun.transform.position - jijia_up.transform.position).normalized;
+
+            // Uses the marker's current screen depth to unproject the mouse, then flattens the
+            // result to y 0.09 so the marker stays on the ground.
+            Vector3 cameraDistance = Camera.main.WorldToScreenPoint(miaoZhun.transform.position);
+            Vector3 mousePosition = new Vector3(Input.mousePosition.x, Input.mousePosition.y, cameraDistance.z);
+            Vector3 target = Camera.main.ScreenToWorldPoint(mousePosition);
+            miaoZhun.transform.position = new Vector3(target.x, 0.09f, target.z);
+
+            if (animator_body_down.GetBool(IS_DAZHAO) == true)
+            {
+                // During the ultimate the upper body follows the legs' facing instead of the aim
+                // marker.
+                jijia_up.transform.forward = jijia_down.transform.forward;
+            }
+            else
+            {
+                jijia_up.transform.forward = (miaoZhun.transform.position - jijia_up.transform.position).normalized;
+            }
         }
 
 
         zidanPos = new Vector3(zidanTrans.position.x, 0, zidanTrans.position.z);
         miaozhunPos = new Vector3(miaoZhun.transform.position.x, 0, miaoZhun.transform.position.z);
-        if (Input.GetMouseButton(1))
+        if (isJiashi == true && Input.GetMouseButton(1))
         {
             // Negative _Speed animates the blade while the right button is held; every renderer
             // sharing this material sees the change.
@@ -146,7 +165,7 @@
             animator_body_up.SetBool(IS_DIANJU_2, false);
         }
         dianjuCDimage.fillAmount = dianjuCore / dianjuMaxCore;
-        if (paoCount > 0 && Input.GetMouseButton(0))
+        if (isJiashi == true && paoCount > 0 && Input.GetMouseButton(0))
         {
             // Only raises the flag; the shell is spent when JijiaAni.Shot runs.
             animator_body_up.SetBool(IS_HUOJIANPAO, true);
@@ -200,12 +219,13 @@
         // full.
         paoCDImage.fillAmount = paoCD / paoMaxCD;
 
-        if (Input.GetKey(KeyCode.Q))
+        if (isJiashi == true && Input.GetKey(KeyCode.Q))
         {
             animator_body_up.SetBool(IS_SHENSUO, true);
             animator_body_down.SetBool(IS_SHENSUO, true);
         }
 
+        // Keeps counting down while parked, so missiles can be ready again on return.
         if (daodanCD > 0)
         {
             daodanCD -= Time.deltaTime;
@@ -215,7 +235,7 @@
 
         // daodanCD starts at 0, so missiles are ready at once; each use locks them for daodanMaxCD
         // seconds (8 by default).
-        if (daodanCD <= 0 && Input.GetKey(KeyCode.E))
+        if (isJiashi == true && daodanCD <= 0 && Input.GetKey(KeyCode.E))
         {
             animator_body_down.SetBool(IS_DAODAN, true);
             animator_body_up.SetBool(IS_DAODAN, true);
@@ -226,23 +246,24 @@
 
    
         // Needs a full charge of dianjuMaxCore; firing resets the charge to 0.
-        if (dianjuCore >= dianjuMaxCore && Input.GetKey(KeyCode.R))
+        if (isJiashi == true && dianjuCore >= dianjuMaxCore && Input.GetKey(KeyCode.R))
         {
             animator_body_down.SetBool(IS_DAZHAO, true);
             animator_body_up.SetBool(IS_DAZHAO, true);
             dianjuCore = 0;
         }
 
-        // Movement and turning stop while either lower-body flag is on; otherwise canMove and
-        // rotateSpeed 30 are reassigned every frame.
-        if (animator_body_down.GetBool(IS_DAODAN) || animator_body_down.GetBool(IS_DAZHAO))
+        // While piloted, movement and turning stop while either lower-body flag is on; otherwise
+        // canMove and rotateSpeed 30 are reassigned every frame. A parked mech leaves both as
+        // LeaveJiashi restored them.
+        if (isJiashi == true && (animator_body_down.GetBool(IS_DAODAN) || animator_body_down.GetBool(IS_DAZHAO)))
         {
             players.canMove = false;
             players.rotateSpeed = 0f;
             // Comes after the earlier walk SetBool calls, so the walk flags end this frame false.
             animator_body_up.SetBool(IS_WALKING, false);
             animator_body_down.SetBool(IS_WALKING, false);
-        }else
+        }else if (isJiashi == true)
         {
             players.canMove = true;
             players.rotateSpeed = 30f;
@@ -252,6 +273,20 @@
         // below.
         healthImage.fillAmount = health/Maxhealth;
 
+    }
+    // Parks the mech: hands camera, marker and movement back and clears the flags this class
+    // clears on button release, so nothing keeps running while nobody is piloting.
+    void LeaveJiashi()
+    {
+        cameraOpen.GetComponent<CinemachineVirtualCamera>().enabled = false;
+        miaoZhun.GetComponent<MeshRenderer>().enabled = false;
+        chainsaw_m.SetFloat("_Speed", 0f);
+        animator_body_up.SetBool(IS_WALKING, false);
+        animator_body_down.SetBool(IS_WALKING, false);
+        animator_body_up.SetBool(IS_DIANJU, false);
+        animator_body_up.SetBool(IS_DIANJU_2, false);
+        players.canMove = true;
+        players.rotateSpeed = 30f;
     }
     private void OnCollisionEnter(Collision collision)
     {
